The battle HUD has no way to pause tower building for a while. Every tower button is made draggable when it is created and stays that way, so the only ways to stop a player placing towers are hiding the HUD or destroying the buttons. Other code should be able to suspend and resume building and ask which state applies. While suspended, the buttons stay in view but cannot be dragged, any placement preview goes away, and rebuilt buttons obey too. A scene should be able to start suspended and optionally fade the buttons. By default, everything behaves as today.

The manager hands out draggability in exactly one place: as RecreateTowersButtons creates each button, it parents it under buttonsHolder, sets Draggable to true and stores it in towerButtons. Nothing about that value is conditional, and the manager holds no notion of whether building is currently permitted. The other relevant piece, HideButtonsAndPreview, only hides the ghost through TowersGhostHelper, and its summary says outright that the buttons stay for the next drag. So after a placement is ended, the player can immediately start another.

That leaves a gap for any moment when building should pause while the HUD stays up, such as a scripted step or a short interlude in battle. A caller could call HideButtonsAndPreview, but that ends one placement and forbids nothing. It could reach for the individual buttons, but towerButtons is private, and anything set on them from outside is lost once they are recreated. I know that both the respawn control aspect and the tutorial's EquipmentController call RecreateTowersButtons, so recreation is an ordinary event during play, and the state has to live in the manager, not on the buttons.

I therefore want one boolean, buildingAllowed, owned by the manager, with a read-only property and a SetBuildingAllowed method. The method updates the live buttons, and RecreateTowersButtons reads the same field for new ones. Take two buttons and a call of SetBuildingAllowed(false), followed by a recreation that yields two new buttons. Under the present assignment the new ones come out with Draggable true whatever a caller wanted. With the field consulted, the first two go to false at the call and the replacements are also created with false. A later SetBuildingAllowed(true) sets the current pair back to true.

I considered making HideButtonsAndPreview really hide the buttons, since its name suggests it. That would be wrong here: BuildableAreasController calls it, and its documented contract is that the buttons remain. Disabling buttonsHolder would be another cheap route, but buttons that vanish and return make the HUD jump, and the player loses sight of which towers are on hand. Keeping them visible but inert is gentler. I also thought about counting suspensions so that several systems could overlap, but with no caller needing that yet, a plain on/off state is easier to reason about; the last call wins.

Inert buttons that look normal would feel broken, so the state should be visible. A CanvasGroup around the buttons is the natural tool, because its alpha covers all children, including ones created later, with no work per button. I make the group optional: when none is assigned, the alpha step does nothing. When one is assigned, it gets 1 while building is allowed and suspendedButtonsAlpha, 0.5 by default, while it is suspended. I leave the group's interactable flag alone, because Draggable is already the switch this class uses and a second one could drift from it.

The starting state is serialized as well, so that a scene can open with building suspended and have another script release it. The field initializer is true, which keeps a component created from code, as the battle scene does with AddComponent-style construction, in the present behaviour, and existing scenes without a stored value should pick up the same default. Because a scene may start suspended, Awake has to apply the alpha once; otherwise the first buttons would be inert but at full strength until somebody toggled the state.

Suspending must also deal with a placement already under way, so SetBuildingAllowed(false) finishes by calling HideButtonsAndPreview, which takes the ghost away. Resuming does not touch the ghost. A call that repeats the current state returns early, so asking twice for a suspension hides nothing a second time. The loop over towerButtons skips destroyed entries with Unity's null comparison, since a button can be destroyed along with its parent while the list still holds it.

One thing still has to be checked outside this class: whether UITowerButton looks at Draggable only when a drag begins or also during it. If only at the beginning, a finger already dragging could probably bring the ghost back after it was hidden, and that would be for the button to handle. The manager's side is right either way, as the next drag is refused by the flag.

A test should pin down that default settings still give draggable buttons, that suspension turns existing ones off, that buttons recreated during suspension are also off, and that resuming turns the current ones on. It should also check that the group's alpha goes from 1 to 0.5 and back, that a component starting suspended shows 0.5 straight after Awake, and that a missing group causes no error.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Tower building in the battle HUD: one draggable button per tower the local user brought,
     /// and the placement preview, which a press on the game layer or the end of building hides.
+    /// While building is suspended the buttons stay in view but cannot be dragged.
     /// </summary>
     public class UITowerBuildingManager : MonoBehaviour
     {
@@ -18,11 +19,26 @@
 
         [SerializeField] private RectTransform buttonsHolder;
 
+        [Tooltip("Optional group around the tower buttons, faded while building is suspended.")]
+        [SerializeField] private CanvasGroup buttonsGroup;
+
+        [Tooltip("Alpha of the buttons group while building is suspended.")]
+        [SerializeField, Range(0f, 1f)] private float suspendedButtonsAlpha = 0.5f;
+
+        [Tooltip("Whether towers can be built from the start.")]
+        [SerializeField] private bool buildingAllowed = true;
+
         private readonly List<UITowerButton> towerButtons = new List<UITowerButton>();
+
+        /// <summary>
+        /// False while building is suspended.
+        /// </summary>
+        public bool BuildingAllowed => buildingAllowed;
 
         private void Awake()
         {
             instance = this;
+            UpdateButtonsAlpha();
         }
 
         private void OnDestroy()
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Replaces the buttons with one per tower in the local user's equipment; without a local
-        /// user or equipment no buttons remain.
+        /// user or equipment no buttons remain. The new buttons can be dragged only while building
+        /// is allowed.
         /// </summary>
         public void RecreateTowersButtons()
         {
@@ -60,7 +77,7 @@
             {
                 var towerButton = SingletonGameObject<UIButtonFactory>.Instance.GetTowerButton(tower);
                 towerButton.transform.SetParent(buttonsHolder, false);
-                towerButton.Draggable = true;
+                towerButton.Draggable = buildingAllowed;
                 towerButtons.Add(towerButton);
             }
         }
@@ -71,6 +88,43 @@
         public void HideButtonsAndPreview()
         {
             TowersGhostHelper.Instance.HideTowerGhost();
+        }
+
+        /// <summary>
+        /// Suspends or resumes building. Suspending also ends placement; the state is kept when
+        /// the buttons are recreated.
+        /// </summary>
+        public void SetBuildingAllowed(bool allowed)
+        {
+            if (buildingAllowed == allowed)
+            {
+                return;
+            }
+
+            buildingAllowed = allowed;
+
+            foreach (var towerButton in towerButtons)
+            {
+                if (towerButton != null)
+                {
+                    towerButton.Draggable = allowed;
+                }
+            }
+
+            UpdateButtonsAlpha();
+
+            if (!allowed)
+            {
+                HideButtonsAndPreview();
+            }
+        }
+
+        private void UpdateButtonsAlpha()
+        {
+            if (buttonsGroup != null)
+            {
+                buttonsGroup.alpha = buildingAllowed ? 1f : suspendedButtonsAlpha;
+            }
         }
 
         /// <summary>
